The wagon strip stops dead at both ends. Once the offset reaches a limit, the finger keeps moving and nothing on screen follows, so a player cannot tell the end of the row from a touch that is not registering. We want an optional soft edge, set per component in the inspector. The strip should give a little past either end with some resistance, then ease back to the limit when let go, and a fling should behave the same way. It must be off by default, so existing scenes keep their hard stop. Disabling drag must never leave the strip resting past an end.

The hard stop comes from CheckBounds. It compares the offset's local x with _leftLimit and _rightLimit and writes the limit back whenever x is outside. The drag handling before it assigns _currentPosition + delta without regard to the limits, so a pull past the end is computed and then thrown away in the same frame. The player sees a strip that has frozen under a moving finger.

With limits of -8 and 0 and a drag that starts at 0, a finger delta of 0.6 sets x to 0.6, and CheckBounds puts it back to 0. A delta of 3 gives the same picture. Nothing on screen separates a small pull from a large one, or either of them from no touch at all.

The feature needs three things: room past the limits, resistance inside that room, and a way home after release. I want all three to hang on one distance, _overscroll, in the offset's local units, because the limits and the scaled delta already use those units. It defaults to 0, and at 0 every new calculation has to reduce to what happens today. A second field, _returnTime, sets how quickly the strip settles. Both are public fields next to _velocityDecay, which is how this component already exposes its tuning.

EdgeSlack is the single gate. It returns _overscroll when that is positive and the limits are in the normal order, and 0 otherwise. CheckBounds adds it to the upper limit and subtracts it from the lower one, so it stays the last word on position but with wider ends. With a slack of 0 the comparisons and the values written are the ones used now.

The order check matters for a row narrower than the view, where _rightLimit can probably end up above _leftLimit. There is then no resting range, and easing towards one limit would put the offset past the other. I keep such a row on the existing clamp instead of giving it a soft edge that never settles. Whether short rows deserve better handling is a separate question, and I leave their behaviour alone.

For resistance I considered a curve that approaches the maximum stretch without reaching it. It feels good, but it is awkward to invert, and I need the inverse. If a player catches the strip while it is easing back, _currentPosition already holds a stretched value, and damping it again would make the strip jump under the finger. A fixed share, EdgeFollow at 0.5, inverts exactly: DragBy first turns the starting stretch back into finger travel, adds the delta, then damps whatever lies past the limit.

With _overscroll at 1 and the same limits, the 0.6 drag from 0 now shows at 0.3 and stays there while the finger is down. The delta of 3 damps to 1.5, which CheckBounds caps at 1. On the other side, a drag from -7.5 by -2.5 reaches -10 undamped, 2 past the limit, and shows at -9. Catching the strip at 0.3 and moving by -0.2 goes from 0.6 of travel to 0.4 and shows 0.2, with no jump at the start.

Both the mouse path and the touch path assign the offset with the same expression, so both should call DragBy. UpdateEditor is documented as the counterpart of UpdateTouch, and changing only the touch side would make that description wrong as soon as somebody sets the option.

The return belongs in ApplyVelocity, since that is the step that runs when nothing is holding the strip. ReturnFromEdge goes first and does nothing visible when the offset is within the limits. When it is outside, Mathf.SmoothDamp moves it towards the nearer limit, and within ReturnTolerance it lands exactly on it, because a damped approach would otherwise creep for many frames. I prefer this to a constant speed return, which stops abruptly at the very point the feature is meant to soften.

Flings need care in both directions. A velocity pointing further out is dropped once the offset is past a limit, otherwise the glide would fight the return. A velocity pointing inward is kept, so a player who catches a stretched strip and flicks it back into the row still gets the glide. For example, a glide that steps from -0.2 to 0.4 is left at 0.4 for that frame, and on the next one its outward velocity is zeroed and the strip starts easing to 0. Today that same step ends at 0 straight away.

DisableDrag is the easy one to miss. Update does its work only while _ready is set, so clearing that flag in the middle of a stretch would strand the strip past its end. DisableDrag therefore puts the offset on the limit first, but only when the component was armed and a soft edge is active. That keeps calls made before arming harmless, and with the option off the method still leaves the offset transform untouched. The jump is immediate because no later frame is going to finish an ease.

AWagonManager.BlockDrag also pauses that work, but it differs from disabling because the component stays armed. A strip caught mid-stretch waits where it is and carries on easing when the block clears, just as any other motion here pauses and resumes. I think that is acceptable. If a block can last a long time with the strip in plain view, it still has to be checked on screen.

A few comments stop being accurate and should move with the code. The summary on ApplyVelocity says it runs only until the decay timer is up, which will be true of the glide alone, and the note beside the timer's starting value in Awake makes the same claim. The CheckBounds summary calls the limits the extreme values allowed, and the comment in UpdateTouch says the offset is simply the start plus the delta.

A test should first pin the default: with _overscroll at 0, a pull past either end finishes the frame exactly on the limit, and DisableDrag moves nothing. With it at 1, I would check the 0.3, 1 and -9 results above, the catch at 0.3 that does not jump, a release that ends exactly on the limit, and an inward flick that keeps its velocity. The last case is DisableDrag during a stretch, which must leave x on the limit at once.

@@ -30,14 +30,33 @@
     private float _decayElapsedTime;
     private Vector3 _velocity;
     public float _velocityDecay = 1f;
-
-    /// <summary>
-    /// Runs only until _decayElapsedTime reaches _velocityDecay. Each frame it moves the offset by
-    /// velocity × frame time and pulls the x velocity toward zero by the fraction _elapsedTime /
-    /// _velocityDecay.
+    /// <summary>
+    /// How far the offset may be pulled past either limit, in its local units. At 0 the limits are
+    /// hard stops.
+    /// </summary>
+    public float _overscroll = 0f;
+    /// <summary>
+    /// Approximate time in seconds the offset takes to ease back to a limit once it is let go.
+    /// </summary>
+    public float _returnTime = 0.15f;
+    private float _returnVelocity;
+    /// <summary>
+    /// Share of the finger's travel that the offset follows while it is past a limit.
+    /// </summary>
+    private const float EdgeFollow = 0.5f;
+    /// <summary>
+    /// Distance from a limit, in local units, at which the ease back ends exactly on it.
+    /// </summary>
+    private const float ReturnTolerance = 0.001f;
+
+    /// <summary>
+    /// Eases the offset back if it is past a limit, then glides. The glide runs only until
+    /// _decayElapsedTime reaches _velocityDecay. Each frame it moves the offset by velocity × frame
+    /// time and pulls the x velocity toward zero by the fraction _elapsedTime / _velocityDecay.
     /// </summary>
     private void ApplyVelocity()
     {
+        this.ReturnFromEdge();
         if (this._decayElapsedTime < this._velocityDecay)
         {
             Vector3 step = Vector3.zero;
@@ -54,31 +73,43 @@
         this._scale.y = 1f / this._root.transform.localScale.y;
         this._scale.z = 1f / this._root.transform.localScale.z;
         this._elapsedTime = 0f;
-        // Starting the decay timer at its end keeps ApplyVelocity idle until a fling resets the
-        // timer.
+        // Starting the decay timer at its end keeps the glide in ApplyVelocity idle until a fling
+        // resets the timer.
         this._decayElapsedTime = this._velocityDecay;
     }
 
     /// <summary>
-    /// _leftLimit (0) is the largest x allowed and _rightLimit, which is negative, is the smallest.
+    /// _leftLimit (0) is the largest x at rest and _rightLimit, which is negative, is the smallest.
+    /// EdgeSlack widens both ends equally. Without slack they are hard stops.
     /// </summary>
     private void CheckBounds()
     {
+        float slack = this.EdgeSlack();
+        float largest = this._leftLimit + slack;
+        float smallest = this._rightLimit - slack;
         Vector3 localPosition = this._offset.localPosition;
-        if (localPosition.x > this._leftLimit)
-        {
-            localPosition.x = this._leftLimit;
+        if (localPosition.x > largest)
+        {
+            localPosition.x = largest;
             this._offset.localPosition = localPosition;
         }
-        else if (localPosition.x < this._rightLimit)
-        {
-            localPosition.x = this._rightLimit;
+        else if (localPosition.x < smallest)
+        {
+            localPosition.x = smallest;
             this._offset.localPosition = localPosition;
         }
     }
 
     public void DisableDrag()
     {
+        // No later frame will ease the offset back, so it goes straight to the limit.
+        if (this._ready && (this.EdgeSlack() > 0f))
+        {
+            Vector3 localPosition = this._offset.localPosition;
+            localPosition.x -= this.EdgeExcess(localPosition.x);
+            this._offset.localPosition = localPosition;
+            this._returnVelocity = 0f;
+        }
         this._initialPoint = Vector3.zero;
         this._currentPoint = Vector3.zero;
         this._currentPosition = Vector3.zero;
@@ -100,6 +131,78 @@
         this._touchStarted = false;
     }
 
+    /// <summary>
+    /// Places the offset at the drag's start position plus delta, damping the part that lies past
+    /// a limit.
+    /// </summary>
+    private void DragBy(Vector3 delta)
+    {
+        Vector3 position = this._currentPosition;
+        // A drag can start while the offset is still stretched. Undoing the damping first keeps the
+        // offset from jumping under the finger.
+        position.x += this.EdgeExcess(position.x) * ((1f / EdgeFollow) - 1f);
+        position += delta;
+        position.x -= this.EdgeExcess(position.x) * (1f - EdgeFollow);
+        this._offset.localPosition = position;
+        this._returnVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Signed distance of x past the nearer limit: positive beyond _leftLimit, negative beyond
+    /// _rightLimit, and 0 between them or when the edges are hard.
+    /// </summary>
+    private float EdgeExcess(float x)
+    {
+        if (this.EdgeSlack() > 0f)
+        {
+            if (x > this._leftLimit)
+            {
+                return x - this._leftLimit;
+            }
+            if (x < this._rightLimit)
+            {
+                return x - this._rightLimit;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Room past each limit. Limits in reverse order leave no range to ease back into, so they get
+    /// none.
+    /// </summary>
+    private float EdgeSlack()
+    {
+        if ((this._overscroll > 0f) && (this._rightLimit <= this._leftLimit))
+        {
+            return this._overscroll;
+        }
+        return 0f;
+    }
+
+    private void ReturnFromEdge()
+    {
+        Vector3 localPosition = this._offset.localPosition;
+        float excess = this.EdgeExcess(localPosition.x);
+        if (excess == 0f)
+        {
+            this._returnVelocity = 0f;
+            return;
+        }
+        // A fling further out ends here. One that points back inside keeps its speed.
+        if ((this._velocity.x * excess) > 0f)
+        {
+            this._velocity = Vector3.zero;
+        }
+        float target = (excess > 0f) ? this._leftLimit : this._rightLimit;
+        localPosition.x = Mathf.SmoothDamp(localPosition.x, target, ref this._returnVelocity, this._returnTime);
+        if (Mathf.Abs(localPosition.x - target) < ReturnTolerance)
+        {
+            localPosition.x = target;
+        }
+        this._offset.localPosition = localPosition;
+    }
+
     private void Update()
     {
         if (this._ready && !AWagonManager.BlockDrag)
@@ -141,7 +244,7 @@
                     this._currentPoint = this._camera.ScreenToWorldPoint(mousePoint);
                     Vector3 delta = new Vector3();
                     delta.x = (this._currentPoint.x - this._initialPoint.x) * this._scale.x;
-                    this._offset.localPosition = this._currentPosition + delta;
+                    this.DragBy(delta);
                     break;
                 }
                 this._currentState = DragState.None;
@@ -162,7 +265,7 @@
     {
         // Only the first touch is tracked. Began records the start point (x only, with y and z
         // zero) and the offset at that moment. Moved sets the offset to that start plus the scaled
-        // finger delta.
+        // finger delta, which DragBy damps past a soft edge.
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -186,7 +289,7 @@
                     this._currentPoint = this._camera.ScreenToWorldPoint(touchPoint);
                     Vector3 delta = new Vector3();
                     delta.x = (this._currentPoint.x - this._initialPoint.x) * this._scale.x;
-                    this._offset.localPosition = this._currentPosition + delta;
+                    this.DragBy(delta);
                 }
                 else if ((touch.phase == TouchPhase.Ended) && (this._elapsedTime > Time.deltaTime))
                 {
